When the super/iper calculation ends, the user only reads "Fine calcolo", so a run that flags nothing looks the same as one that flags many cespiti. The closing message should say how many were newly flagged, how many already were, or that none qualified.

ClcSuperIperAmmortamenti sets swCalcoloSuperIper to true on every cespite that reaches the end of the checks with swStampa still true, and saves it through provider.AggiornaCespite. Once the list is done it shows "Fine calcolo", whatever happened. The cause is simple: nothing in the method remembers what the loop did. Someone who picks the wrong year or filter gets the same confirmation as someone whose run worked, and probably only finds out later, when the printed report lacks the expected rows.

I want two figures rather than one. The flag is only ever set to true here, so running the calculation again goes over cespiti that already carry it. A single total would look the same on the first and second run, and would not tell whether the latest run changed anything. The distinction depends on order: the old value has to be read before the assignment overwrites it. I compare it with true, so a missing value, if the property allows one, counts as not yet flagged.

I could also skip the save for cespiti already flagged, since the counting makes that easy, but that changes what is written and is not needed for a clearer message. Every qualifying cespite is therefore still saved. The method keeps returning nothing, so the registro page that calls it needs no change. The first line of the text stays "Fine calcolo", with the details below it.

With three qualifying cespiti, one of them already flagged, the user reads only "Fine calcolo" today; afterwards the message adds 2 new and 1 flagged earlier. Running it again on the same data gives 0 and 3. With no qualifying cespite, two zeros would be a poor answer, so a plain sentence says that none meets the requirements. A test should pin down those three cases, and that answering No to the confirmation still ends the method without any closing message.

@@ -261,12 +261,17 @@
 
         /// <summary>
         /// After confirmation, sets swCalcoloSuperIper on each cespite that passes the same filters
-        /// as the print plus a minimum Aliquota check, saving each one right away.
+        /// as the print plus a minimum Aliquota check, saving each one right away. The closing
+        /// message tells how many were newly flagged and how many already were.
         /// </summary>
         internal void ClcSuperIperAmmortamenti()
         {
             int maxaliquota = 7;
 
+            // Qualifying cespiti of this run, split by the flag they had before it.
+            int nuovi = 0;
+            int giapresenti = 0;
+
             // No is the default button, so the calculation only starts on an explicit Yes.
             if (MessageBox.Show("Confermi il calcolo?", InfoGlobali.TitoloMessaggio, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.No)
                 return;
@@ -333,6 +338,12 @@
                 // any true value it already had.
                 if (swStampa)
                 {
+                    // Counted before the assignment below overwrites the previous value.
+                    if (cespite.swCalcoloSuperIper == true)
+                        giapresenti++;
+                    else
+                        nuovi++;
+
                     // Each qualifying asset is saved on bridator own as soon as it is marked.
                     cespite.swCalcoloSuperIper = true;
                     provider.AggiornaCespite(cespite);
@@ -340,8 +351,14 @@
 
             }
 
+            string esito = "Fine calcolo" + Environment.NewLine;
+            if (nuovi + giapresenti == 0)
+                esito += "Nessun cespite con i requisiti richiesti";
+            else
+                esito += "Nuovi cespiti contrassegnati: " + nuovi + Environment.NewLine + "Cespiti contrassegnati in precedenza: " + giapresenti;
+
             // Shown once, after the whole list has been processed.
-            MessageBox.Show("Fine calcolo", InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Information);
+            MessageBox.Show(esito, InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Information);
 
 
         }
